A replay takes its end time from the incident, but when the incident has no end recorded, the incident's timestamp is used without any sign of it. Code holding a replay cannot tell a real end from a stand-in, and it has to work out the length of the period, or whether a given moment belongs to it, by itself, including the case where the end lies before the start. Replays should answer these questions themselves: whether the end is estimated, how long the period is, and whether a moment falls inside it. The values replays already expose must stay as they are.

Copy fills EndedAt with the incident's own end if there is one, and otherwise with the incident's TimeStamp. The fallback is sensible, because something that wants to play a period needs an end. What is lost is the knowledge that a fallback happened: after Copy returns, both cases look identical, and the only way to tell them apart is to go back to the Incident, which this flat snapshot is meant to spare its users.

The second gap follows from the first. StartedAt and EndedAt together describe a period, yet the class offers only the two raw values. Anything that wants a length has to unwrap a nullable end, subtract, and decide what a negative result means. That last case is possible, because nothing in Copy compares TimeStamp with StartedAt before using it. I don't know that such incidents exist, but the assignment permits them, and each consumer would have to discover that alone.

Take an incident that starts at 10:00, has no EndedAt and carries a TimeStamp of 10:45. Today the replay gets StartedAt 10:00 and EndedAt 10:45, and nothing says that 10:45 is a guess. With the new members the two times are the same, IsEndEstimated is true and Duration is 45 minutes. Covers answers true for 10:30 and for 10:45 itself, and false for 10:46.

Now let the TimeStamp be 09:58 with the same start. Today EndedAt becomes 09:58, and a plain subtraction gives minus two minutes. I keep EndedAt at 09:58, since correcting it would alter a value that others already read, but Duration is null and Covers is false for every moment. A null length says that there is no usable period, which is more honest than zero: zero is a legitimate answer when start and end coincide, and in that case Covers still accepts that single instant.

The tempting alternative is to leave EndedAt null when the incident has no end, so that null itself carries the message. I reject it because it changes what current consumers receive. ReplayModel copies ID, Number, StartedAt, EndedAt and Comment straight out of a replay, and it would suddenly lose an end time it gets today. A separate flag beside the unchanged value adds the information without taking anything away.

The flag needs care because EndedAt has a public setter. If it were set only in Copy, someone could later assign a proper end and the replay would go on calling it estimated. So EndedAt gets a backing field, and its setter clears the flag: a value handed in from outside counts as known. Copy therefore has to assign EndedAt first and mark the estimate afterwards. That order matters, so I state it in a comment there. The setter of IsEndEstimated itself stays private, which keeps the rule in one place.

Copy also assigns the start and end in both branches of its IncidentData check, with identical expressions. Adding the flag as things stand would mean writing the rule twice and keeping the copies in step. The times do not depend on IncidentData at all, so I move them ahead of the check and leave only Number and Comment inside it. The results are the same either way: with IncidentData the two texts come from it, and without it they are empty strings. The comment in the second branch loses its remark about the times, as they are no longer handled there.

Refreshing an instance works with the same rule. If a replay is first copied while the incident has no end, the flag is true; when Copy runs again after the incident has gained an EndedAt, the real end replaces the fallback and the flag goes false. Duration is computed on each read rather than stored, so it cannot lag behind a refresh or a direct assignment to either time. An instance built with the parameterless constructor has no end, so its flag is false and its length is null.

I make both ends of the period inclusive in Covers. A record stamped exactly at the incident's end belongs to the incident, and excluding it would drop the last sample for no gain. The comparison uses DateTime values as they are, without converting between local and universal time, just as a subtraction of the two properties would. The caller must therefore pass a moment on the same clock as the incident's times, and the comment on the method says so.

Existing members keep their names, types and accessors, so object initialisers and plain reads go on compiling. One thing to check is whether a replay is ever serialised whole, since two more readable properties would then probably show up in the output. The class looks like an in-memory snapshot built from the database record, so I expect this not to matter.

Tests should pin the distinction first: a recorded end leaves the flag false, a missing one sets it, and EndedAt has the expected value in both cases, with and without IncidentData. Then come a second Copy that clears the flag, and a direct assignment to EndedAt that does the same. For the period, the useful cases are an ordinary length, equal start and end, an end before the start, no end at all, and Covers exactly at each boundary and just outside it.

@@ -4,6 +4,9 @@
  * also be called again to refresh an existing instance. Identity rests on ID alone, so both Equals
  * overloads and GetHashCode agree, and a Replay can be matched against the Incident it was built
  * from.
+ *
+ * The start and end times also form a period that can be asked for its length and for whether it
+ * covers a given moment. An end time that was not recorded on the incident is marked as estimated.
  */
 using System;
 using Elronex.AlphaService.Database;
@@ -12,6 +15,8 @@
 {
     public class Replay
     {
+        private DateTime? _endedAt;
+
         public Replay()
         {
         }
@@ -28,11 +33,37 @@
 
         public DateTime StartedAt { get; set; }
 
-        public DateTime? EndedAt { get; set; }
+        public DateTime? EndedAt
+        {
+            get => _endedAt;
+            set
+            {
+                _endedAt = value;
+                // An end time assigned from outside counts as known. Copy marks its own fallback.
+                IsEndEstimated = false;
+            }
+        }
 
         public string Comment { get; set; }
 
         public DateTime Discovered { get; set; }
+
+        // True when the incident had no end time of its own and EndedAt holds a substitute.
+        public bool IsEndEstimated { get; private set; }
+
+        // The length of the period, or null when there is no end time or it lies before the start.
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (EndedAt is null || EndedAt.Value < StartedAt)
+                {
+                    return null;
+                }
+
+                return EndedAt.Value - StartedAt;
+            }
+        }
 
         public override string ToString()
         {
@@ -42,22 +73,22 @@
         public void Copy(Incident incident)
         {
             ID = incident.ID;
+            StartedAt = incident.StartedAt;
+            // When the incident has no EndedAt, its TimeStamp is used as the end time instead.
+            // Assigning EndedAt clears the estimate mark, so the mark has to be set afterwards.
+            EndedAt = incident.EndedAt ?? incident.TimeStamp;
+            IsEndEstimated = incident.EndedAt is null && EndedAt is not null;
             // IncidentData is optional, so the number and comment are read only when it exists.
             if (incident.IncidentData is not null)
             {
                 Number = incident.IncidentData.IncidentNumber;
-                StartedAt = incident.StartedAt;
-                // When the incident has no EndedAt, its TimeStamp is used as the end time instead.
-                EndedAt = incident.EndedAt ?? incident.TimeStamp;
                 Comment = incident.IncidentData.Comments;
             }
             else
             {
                 // Without IncidentData the number and comment become empty strings rather than
-                // null, while the times still come from the incident itself.
+                // null.
                 Number = string.Empty;
-                StartedAt = incident.StartedAt;
-                EndedAt = incident.EndedAt ?? incident.TimeStamp;
                 Comment = string.Empty;
             }
         }
@@ -96,5 +127,17 @@
             // Hashes only ID, matching Equals, so equal replays land in the same hash bucket.
             return ID.GetHashCode();
         }
+
+        // Tells whether a moment lies within the period, both ends included. The moment must be on
+        // the same clock as the incident's times, as no time zone conversion takes place.
+        public bool Covers(DateTime moment)
+        {
+            if (Duration is null)
+            {
+                return false;
+            }
+
+            return moment >= StartedAt && moment <= EndedAt.Value;
+        }
     }
 }
